The hint manager accepts several feature groups with the same name, and Save stores every one of them. A group is looked up in storage by name only, so these entries compete for the same stored data. Find returns the first group, but the last one is saved last, so changes made to the group that callers actually use can be lost. Loading then recreates the repeats.

Store each name once, using the group that Find returns, and ignore repeated names already in storage. Adding a group with an existing name must still succeed, and the stored layout must stay the same.

The manager treats a group's name as its identity in some places and ignores it in others. Find goes through the list and returns the first group whose Name equals the requested one. Load hands FeatureGroup.Load nothing but the storage and the name, so in storage the name is all that tells two groups apart. Add, however, passes any group straight to List.Add, and Save writes one entry per list element without checking whether the name has already been written.

Take a list with three groups named "Tips", "Menus" and "Tips". At present Save writes 3 as Count and the names as Feature0, Feature1 and Feature2, and it calls Save on each group in that order. Both "Tips" groups probably write to the same place, because Load has only the name to find them by. The third group therefore overwrites what the first one wrote. Find("Tips") returns the first group, so that is the one callers read and change, yet the data of the other one ends up in storage.

The fault also sustains itself. When that storage is loaded again, Count is 3 and every name passes the present check, so Load builds two "Tips" groups from the same stored data. If the first one is then changed and the manager is saved, the second one still holds the old values and writes them last. The change is lost, and the next session starts with the same pair again.

The rule I want is that the first group of a name is the one that counts, because Find already answers that way. Keeping the last one would match what ends up in storage today, but it would preserve the state of a group that Find never returns. The service base class gets its groups through HintManager.Find and adds them through HintManager.Add, so agreeing with Find is what makes its changes survive.

I considered refusing duplicates when they are added, by throwing from Add or by returning the index of the existing group. Either would change what Add does for code that works today, and a group can also enter the list by other routes than Add. Removing repeats from the list during Save is no better, since saving should not alter the collection that a caller may be holding. So the in-memory list stays permissive, and the rule applies where names become storage keys. A summary on Add tells callers what happens to a second group of the same name.

To keep Find and Save on one definition of "first", I move the name search into a private IndexOfName, which returns the position of the first match or -1. Find becomes a thin layer over it and still gives the first matching group or null, with the same case-sensitive comparison. Save asks a second private method, GetGroupsToStore, for the groups whose own position equals IndexOfName of their name. The result keeps list order, so the comment about Load rebuilding the groups in the same order remains true.

Comparing positions rather than object references matters in one case. If the same FeatureGroup instance has been added twice, Find returns that instance for both elements, so a reference comparison would accept both and write the name twice. With positions, only the first element qualifies. The search inside the loop makes the selection quadratic, but a list of hint features is probably short and Save is probably infrequent, so I prefer this to a separate name table that would have to follow every change to the list.

With the new lines, the "Tips", "Menus", "Tips" list gives a Count of 2, with "Tips" in Feature0 and "Menus" in Feature1. Only the first "Tips" group and the "Menus" group are asked to save themselves. Count has to come from the selected groups rather than from the collection. Otherwise Count would say 3 while only two names are written, and Load would read a third entry that this Save did not write.

Load needs its own check, because storage written earlier can already contain repeats. Before creating a group, it now asks whether the manager being built already contains the name. For a stored Count of 3 with the names above, it returns two groups instead of three. This relies on FeatureGroup.Load giving the group the name it was passed, which Find needs anyway for loaded groups. The comment there explained the gap between Count and the list size by empty names alone, so it must mention repeated names as well.

Storage that held three entries may keep its old Feature2 value after a save that writes a Count of 2. That is harmless, because Load only goes up to Count, and the same thing already happens whenever the list shrinks. I leave such values alone, so the section name, the keys and their meaning stay exactly as they are. Whether the storage itself treats names that differ only in case as equal still has to be checked; the manager regards them as different, and I do not change that.

A test should save a manager with two different "Tips" groups around a "Menus" group and check that Count is 2, that the names are in order, and that the first "Tips" group's data is what comes back. It should also check that the list in memory still has three elements after Save. A second test should load a section that already contains a repeated name and expect one group for it. A third should add one instance twice and expect one stored entry. A list with distinct names should store the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the top-level list of FeatureGroup objects and persists them through DecoupledStorage.
- * Save writes the group count and each group's name as Feature0, Feature1 and so on into the fixed
- * section "#Hints#", and then has each group save its own section. Load reads the count, creates
- * every named group through FeatureGroup.Load, and skips empty names, so an absent section gives
- * an empty manager.
+ * A group is identified in storage by its name. The list may hold several groups with the same name,
+ * but only the first of them, which is the one that Find returns, is stored.
+ * Save writes the number of stored groups and their names as Feature0, Feature1 and so on into the
+ * fixed section "#Hints#", and has each of these groups save its own section. Load reads the count,
+ * creates the named groups through FeatureGroup.Load, and skips empty and repeated names, so an
+ * absent section gives an empty manager.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 		{
 		}
 
+    /// <summary>
+    /// Appends a group and returns its index. A group whose name is already in the list is accepted,
+    /// but Find does not return it and Save does not store it while the earlier group is present.
+    /// </summary>
     public int Add(FeatureGroup featureGroup)
     {
       return List.Add(featureGroup);
@@ -48,10 +54,19 @@
     /// </summary>
     public FeatureGroup Find(string featureName)
     {
-      foreach (FeatureGroup featureGroup in this)
-        if (featureGroup.Name == featureName)
-          return featureGroup;
-      return null;
+      int index = IndexOfName(featureName);
+      return index >= 0 ? this[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first group with a matching name, or -1 if there is none.
+    /// </summary>
+    private int IndexOfName(string featureName)
+    {
+      for (int index = 0; index < List.Count; index++)
+        if (this[index].Name == featureName)
+          return index;
+      return -1;
     }
 
     public bool Contains(string featureName)
@@ -59,6 +74,10 @@
       return Find(featureName) != null;
     }
 
+    /// <summary>
+    /// Creates a manager from the stored groups. Each stored name gives one group, at the position
+    /// of its first entry, even if the storage lists the name more than once.
+    /// </summary>
     public static FeatureHintManager Load (DecoupledStorage storage)
     {
       FeatureHintManager hintManager = new FeatureHintManager();
@@ -66,10 +85,10 @@
       int featureCount = storage.ReadInt32(sectionName, "Count", 0);
       for (int featureIndex = 0; featureIndex < featureCount; featureIndex++)
       {
-        // An entry stored with an empty name is skipped, so the loaded list can hold fewer groups
-        // than Count.
+        // An entry with an empty name, or with a name that an earlier entry already used, is skipped,
+        // so the loaded list can hold fewer groups than Count.
         string featureName = storage.ReadString(sectionName, "Feature" + featureIndex, "");
-        if (featureName != "")
+        if (featureName != "" && !hintManager.Contains(featureName))
         {
           FeatureGroup featureGroup = FeatureGroup.Load(storage, featureName);
           hintManager.Add(featureGroup);
@@ -78,12 +97,32 @@
       return hintManager;
     }
 
+    /// <summary>
+    /// Returns the groups that Save stores, in list order: the first group of each name.
+    /// </summary>
+    private ArrayList GetGroupsToStore()
+    {
+      ArrayList groups = new ArrayList();
+      for (int index = 0; index < List.Count; index++)
+      {
+        // Positions are compared, not objects, so that a group added twice is stored only once.
+        if (IndexOfName(this[index].Name) == index)
+          groups.Add(this[index]);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Stores the first group of each name. Later groups with the same name are left out of the
+    /// storage, but stay in this list.
+    /// </summary>
     public void Save(DecoupledStorage storage)
     {
       string sectionName = "#Hints#";
-      storage.WriteInt32(sectionName, "Count", Count);
+      ArrayList groupsToStore = GetGroupsToStore();
+      storage.WriteInt32(sectionName, "Count", groupsToStore.Count);
       int features = 0;
-      foreach (FeatureGroup group in this)
+      foreach (FeatureGroup group in groupsToStore)
       {
         // Names are written in list order so that Load rebuilds the groups in the same order.
         storage.WriteString(sectionName, "Feature" + features, group.Name);
